Code that selects objects by model has to read both model-type strings and compare each one itself, including the unset case. Let callers ask an AA_Modellart through HasModell(name) whether it carries that model in either string. An empty or undefined name should never match.

The class holds two strings, stm and som, and the only question it answers about them is IsUndef, which is true when both are undefined. That separates "nothing set" from "something set" but does not say which model is set. Anyone who wants only the objects of one model has to compare the name against both strings and remember that either may be unset.

The unset case is where a hand-written comparison easily goes wrong. The modellart property on AA_Objekt creates an AA_Modellart on first read, so objects with both strings undefined are ordinary. If a filter passes on an undefined name, plain equality would match every object with at least one string undefined, because the undefined marker equals itself. I therefore reject a null, empty or undefined name before comparing anything. I test for null and empty separately because I have not checked what Undef.Is says about those two, and the answer should not depend on it.

I prefer a method to a read-only property with a merged model name. A property would probably appear as an extra row when a property grid expands the object, and it would need a rule for when both strings are filled. A method avoids both: either string may match. The comparison is exact and case-sensitive, since these are identifiers and a looser match could hide bad data. The opening comment lists what the class does, so it gains a sentence about the query.

Take stm as "DLKM" and som undefined. Today IsUndef returns false, and it would do the same for stm "DKKM1000", so the two cannot be told apart that way. With the new method, "DLKM" gives true, while "DKKM1000", "dlkm" and "" give false. A test should pin those down, plus a match found only in som, a match with both strings filled, and a fresh instance that answers false to null, to "" and to a string set through Undef.Set.

@@ -1,7 +1,8 @@
 /*
  * Holds the two model-type strings of an AA_Modellart and moves them to and from XML. Both start
  * undefined through Undef. FromXml fills them from child elements matched by local name. ToXml
- * writes back only the non-empty ones, inside an element named by the caller.
+ * writes back only the non-empty ones, inside an element named by the caller. HasModell tells
+ * whether a given model name stands in either string.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -65,6 +66,20 @@
         {
             return Undef.Is(stm) && Undef.Is(som);
         }
+        /// <summary>
+        /// Tells whether strModell stands in either of the two model-type strings. The comparison
+        /// is exact, including upper and lower case.
+        /// </summary>
+        /// <param name="strModell">Name of the model to look for.</param>
+        /// <returns>True on a match; always false for an empty or undefined name.</returns>
+        public bool HasModell(string strModell)
+        {
+            // Without this check an undefined name would match every field that is not set.
+            if (string.IsNullOrEmpty(strModell) || Undef.Is(strModell))
+                return false;
+
+            return stm == strModell || som == strModell;
+        }
         public void SetUndef()
         {
             Undef.Set(out stm);
